A scan profile can be created from a start delay and segment times in milliseconds, but afterwards it only gives these back as counts of quarter milliseconds. Anyone who wants to show or check how long a profile runs must know that unit, convert by hand and match segments against the enable map themselves.

Let a profile report, in milliseconds, its start delay, the combined time of all its segments and the combined time of the enabled ones. Segments without an enable entry count as not enabled, and a profile without segments reports zero. Existing values and constructors must keep behaving as they do.

The conversion between milliseconds and the stored unit only goes one way at present. The constructor that takes float times passes the delay through `toQuarterMilliseconds` and runs the same converter over the durations with `Array.ConvertAll`. After that, `StartDelay` returns the stored `int`, and the segment times are documented as quarter milliseconds. Nothing beside those properties turns them back into the unit the profile was described in.

The cost falls on whoever consumes a profile. The unit sits inside the converter as the bare literal `0.25f`, so a consumer has to repeat that number. Some of the program already does this kind of arithmetic: the code that estimates a scan's length walks `SegmentDurations` and multiplies each one by a sampling interval to accumulate seconds. It applies its own selection of segments, so I leave it alone, but it shows that the length of a profile is a question the program really asks.

I want three read-only values on the profile itself: the start delay, the time of all segments, and the time of the segments that the map enables. I keep the delay separate from the segment sum because the two are stored separately, and a caller who wants the time from trigger to end can add them. Folding the delay into the sum would make it harder to compare the enabled time with the time of all segments.

Changing `StartDelay` or `SegmentDurations` to return milliseconds would be the wrong route. Callers read the stored counts today and probably feed them to the device, so their type and meaning have to stay. Setters in milliseconds are not needed either, since the constructor already accepts that unit. Storing the original floats next to the counts would create two versions of the same fact, and they would drift apart as soon as someone assigned `SegmentDurations` directly. Computing on each read avoids that.

The literal should become a named constant used in both directions. If the converter divides by one number and the new properties multiply by a separately written one, a later change to either would quietly break the round trip. The constant keeps the value `0.25f` and the `Math.Ceiling` call stays, so every count the constructor produces is the same as before. I keep the constant private, because with the new properties callers no longer need the number.

Rounding deserves an explicit word in the documentation. The converter rounds up, so the reported time is the one the profile will actually hold, which can be slightly longer than the one requested. Take a delay of 10.1 ms: dividing by 0.25 gives about 40.4, which is stored as 41. Today a reader gets 41 from `StartDelay` and nothing else; with the new property they also get 10.25. That is more useful than echoing 10.1, because it is the time that is really configured.

For the segments, take durations of 100, 50.3 and 20 ms with the map true, false, true. The stored counts are 400, 202 and 80, and at present the caller has only those and the map. With the new properties the sum of 682 counts is reported as 170.5 ms, and the enabled part, 480 counts, as 120 ms. Summing the integers first and multiplying once at the end is deliberate: multiplying by 0.25 is exact for totals of this size, so no float error builds up from segment to segment.

The arrays need some care because this is a struct, and a default instance has null in both. One caller already treats a profile with null `SegmentDurations` as having nothing to add up, and zero is the natural duration for that case. The map can also be null or shorter than the durations, since both arrays have independent setters. A segment is only enabled by an explicit true, so a missing entry should count as not enabled. Surplus map entries have no duration and are never reached when the loop runs over the durations.

I put the loop in one private helper with a flag for enabled segments only, because the two totals differ in nothing but that condition. The names should avoid promising too much. The enabled total is the time of segments switched on, not the time the beam actually fires, because the fill factor may reduce that further. I therefore call it `EnabledTime` and state in its comment that the fill factor is not applied.

Tests should pin the two worked examples, including the rounded delay of 10.25, and check that `StartDelay` still returns 41. Further cases are a default instance reporting zero for all three values, a null map giving zero enabled time while the full segment time stays intact, a map shorter than the durations, and a longer one whose extra entries change nothing. One more should assign a new `SegmentDurations` array after construction and confirm that both totals follow it.

@@ -386,6 +386,10 @@
 	public struct ScanProfileParameters
 	{
 		#region Fields
+		/// <summary>
+		/// Length in milliseconds of one stored unit of delay or segment time
+		/// </summary>
+		private const float QuarterMillisecond = 0.25f;
 		private float fillFactor;
 		private float[] voltageRamp;
 		private int startDelay;
@@ -393,7 +397,7 @@
 		private bool[] enabledSegmentMap;
 		private static Converter<float, int> toQuarterMilliseconds = delegate(float duration)
 		{
-			return (int)Math.Ceiling(duration / 0.25f);
+			return (int)Math.Ceiling(duration / QuarterMillisecond);
 		};
 		#endregion
 
@@ -425,6 +429,15 @@
 			set { this.startDelay = value; }
 		}
 		/// <summary>
+		/// Gets the query trigger onset duration in milliseconds. This is the stored 
+		/// <see cref="StartDelay"/>, so a delay that was specified in milliseconds is returned 
+		/// rounded up to the next quarter millisecond.
+		/// </summary>
+		public float StartDelayTime
+		{
+			get { return this.StartDelay * QuarterMillisecond; }
+		}
+		/// <summary>
 		/// Gets or sets an array of profile segment times in quarter milliseconds.
 		/// </summary>
 		public int[] SegmentDurations
@@ -441,6 +454,23 @@
 		{
 			get { return this.enabledSegmentMap; }
 			set { this.enabledSegmentMap = value; }
+		}
+		/// <summary>
+		/// Gets the combined time of all profile segments in milliseconds, whether they are enabled 
+		/// or not. The start delay is not included.
+		/// </summary>
+		public float SegmentTime
+		{
+			get { return this.SumSegments(false) * QuarterMillisecond; }
+		}
+		/// <summary>
+		/// Gets the combined time of the enabled profile segments in milliseconds. Segments without 
+		/// an element in <see cref="EnabledSegmentMap"/> count as not enabled. The start delay is not 
+		/// included and the fill factor is not applied.
+		/// </summary>
+		public float EnabledTime
+		{
+			get { return this.SumSegments(true) * QuarterMillisecond; }
 		}
 		#endregion
 
@@ -473,5 +503,26 @@
 			this(factor, ramp, toQuarterMilliseconds(delay), Array.ConvertAll(durations, toQuarterMilliseconds), map)
 		{
 		}
+		/// <summary>
+		/// Adds up the profile segment times.
+		/// </summary>
+		/// <param name="enabledOnly">true to include enabled segments only; false to include all</param>
+		/// <returns>
+		/// Sum in quarter milliseconds, or zero if the profile has no segments.
+		/// </returns>
+		private int SumSegments(bool enabledOnly)
+		{
+			int total = 0;
+			int count = (this.SegmentDurations != null) ? this.SegmentDurations.Length : 0;
+			int mapped = (this.EnabledSegmentMap != null) ? this.EnabledSegmentMap.Length : 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!enabledOnly || (i < mapped && this.EnabledSegmentMap[i]))
+				{
+					total += this.SegmentDurations[i];
+				}
+			}
+			return total;
+		}
 	}
 }
